Combo spreads are meant to pair one put with one call, but the code that builds and queries them never checks this. When an option is missing from an expiration, neighbouring instruments can be two puts, two calls, or a call ahead of a put, and they still come back as a combo. In queries, one gap also throws off the pairs that follow it. Make both paths return only a put directly followed by a call, with puts ahead of calls at equal strikes. Building from an option without such a partner should return null. Complete chains must keep their present pairs, leg order and quantities.

A combo is a put and a call held in opposite unit quantities. BuildSpread and QuerySpreads both assume that a sorted expiration group alternates put, call, put, call. If that holds, taking neighbours is enough. Neither method confirms that the neighbour it takes has the option type it needs, so the result is only as good as the chain.

In BuildSpread, the type of the instrument at LegIndex decides the direction: a put looks one place forward, a call one place back. After that only the index bounds are tested. The partner's own type is never read, so a put followed by another put passes both range checks and comes back as a spread named and sided like any other combo.

QuerySpreads has the same assumption in a more damaging form. It steps through the sorted array two places at a time and never looks at a type at all. A single missing option shifts the rest of that group by one position. From there on the pairs straddle the natural boundaries, until another gap happens to shift them back.

Take a group holding a 95 call, a 100 put and a 100 call, with bLong true. The present loop runs once, at index 0, and pairs the 95 call at -1 with the 100 put at +1. Index 2 has no partner and is left out. The one valid combo in the group is lost, and what replaces it has the short quantity on the call and the long quantity on the put, the reverse of a long combo. Under the new loop index 0 fails the test because it is a call, index 1 passes, and the result is the 100 put at -1 with the 100 call at +1.

For BuildSpread, take a 95 put, a 100 put and a 100 call, with LegIndex 0 and bLong true. Today prevIndex is 0 and shortIndex is 1, both in range, so I get the 100 put at +1 and the 95 put at -1, which is a vertical put spread under the combo name. With the partner's type checked the answer is null. LegIndex 1 and LegIndex 2 both still resolve to the 100 put with the 100 call.

The two methods should not each carry their own idea of what a pair is, because that is how they come to differ on the same chain. I want one test that says position index is a put and position index + 1 is a call, with the bounds check inside it. BuildSpread then only works out where the put should be: LegIndex itself, or one place earlier when LegIndex is a call. A call at position 0 gives -1 and a put at the last position has nothing after it, so both still end in null as they do now. An instrument that is neither type also fails the test and gives null, as before.

With that test in place the query loop can advance by one instead of two. This cannot use an instrument twice: if index i starts a pair, i + 1 is a call, and a call cannot start the next one. On a complete chain the extra steps land on calls and are skipped, so the pairs come out the same and in the same order. I prefer this to keeping the step of two and adding a type check, because that version would drop the bad pairs but stay out of step and miss the good ones after the gap.

I also considered searching further along for a partner, so that a put whose own call is missing would take the next call above it. I decide against it. In the 95 put, 100 put, 100 call group it would either use the 100 call twice or take it away from the 100 put, and it would invent wide combos nobody asked for. Keeping to direct neighbours preserves the existing rule. A 95 put directly followed by a 100 call still pairs, which is right, since the put strike is below the call strike.

Checking types makes the order at equal strikes matter more than it used to. The query sorts with OptionsCache.StrikeComparer, and OrderBy is stable, so if that comparer treats a put and a call at one strike as equal, their order is whatever the source supplied. With a 95 call ahead of a 95 put, and the same at 100, a strict test would pair the 95 put with the 100 call. A secondary sort that places puts first closes that hole, and it has no effect when the comparer already separates the two.

If the comparer itself ranks calls ahead of puts at one strike, the secondary key cannot help. BuildSpread documents its pattern as put then call, so the comparer probably does not do that, but it still has to be checked. BuildSpread receives its cache already sorted, so I leave that order alone and only validate the neighbour.

The signs deserve one home as well. BuildSpread writes them as conditional expressions on bLong, while the query multiplies by SkewLong. Both say that a long combo has the put at -1 and the call at +1, but only by position. Once the legs are known by type, two small functions that each make one leg can state this directly, and SkewLong is no longer needed. The local names go too: longOption receives -1 when bLong is true, which reads backwards, while put and call say what the instruments are.

Leg order has to survive this. BuildSpread adds the later instrument first and then the earlier one, so it stays call then put. In the query, the Put spread lists the earlier instrument first and the Call spread the later one first, and that remains. The name and side assignments below them do not need to change.

Some callers will see a difference. BuildSpread returns null for positions that used to produce a spread, although null is already one of its answers for indices at the edge of a group, so callers probably cope with it. Queries over chains with gaps may return a different number of combos. If a group lists several puts and then several calls at one strike, only the innermost put and call meet, and the others are left out. Reading the partner's OptType.Value also assumes that the groups hold options only, which is probably so.

Tests should pin a complete chain first: 95 and 100 with both types give two combos, with the legs, order and signs of today for both values of bLong. Next come a group that starts with a lone call, a group with a call missing in the middle, and a group where calls arrive ahead of puts at equal strikes. For BuildSpread I want null for put beside put, for a call preceded by a call, and at both edges, and the same pair whether LegIndex points at the put or at its call.

@@ -3,7 +3,9 @@
  * CELLS CAN BE EDITED, OFFER STRIKE LISTS THAT KEEP THE PUT STRIKE AT OR BELOW THE CALL STRIKE,
  * AND MIRROR EXPIRATION, SIDE AND QUANTITY EDITS ONTO THE OTHER LEG SO THE LEGS HOLD OPPOSITE
  * QUANTITIES. BUILDSPREAD AND QUERYSPREADS BOTH PAIR NEIGHBOURING INSTRUMENTS FROM SORTED GROUPS,
- * GIVING THE TWO LEGS OPPOSITE UNIT QUANTITIES WHOSE SIGNS FOLLOW THE LONG OR SHORT REQUEST.
+ * BUT ONLY WHERE A PUT IS DIRECTLY FOLLOWED BY A CALL, SO A GAP IN THE CHAIN NEVER YIELDS A COMBO OF
+ * TWO PUTS OR TWO CALLS. THE TWO LEGS GET OPPOSITE UNIT QUANTITIES WHOSE SIGNS FOLLOW THE LONG OR
+ * SHORT REQUEST.
  */
 using System;
 using System.Collections.Generic;
@@ -129,70 +131,67 @@
                 return;
             }
         }
+        /// <summary>
+        /// BUILDS THE COMBO THAT THE INSTRUMENT AT LEGINDEX BELONGS TO. THE INDEX MAY POINT AT EITHER
+        /// THE PUT OR THE CALL OF THE PAIR; BOTH GIVE THE SAME COMBO. RETURNS NULL WHEN THE INSTRUMENT
+        /// HAS NO NEIGHBOUR OF THE OPPOSITE TYPE ON THE RIGHT SIDE. EXPWIDTH AND STRIKEWIDTH ARE NOT
+        /// USED.
+        /// </summary>
         public override ISpread BuildSpread(IInstrument[][] SortedCache, int GroupIndex, int LegIndex, bool bLong, int ExpWidth, int StrikeWidth)
         {
             IInstrument[] leg = SortedCache[GroupIndex];
             // A PUT AT LEGINDEX IS PAIRED WITH THE NEXT INSTRUMENT, A CALL WITH THE PREVIOUS ONE.
-            // ANY OTHER OPTION TYPE LEAVES BOTH INDICES AT -1, SO NULL IS RETURNED.
-            int longIndex = LegIndex;
-            int shortIndex = -1;
-            int prevIndex = -1;
-
-            // CONSIDERS ONLY SEQUENAL PUT-CALL PAIRS
             //     pattern: Put - Call
-            if (leg[longIndex].OptType.Value == OptionType.Put)
-            {
-                prevIndex = longIndex;
-                shortIndex = prevIndex + 1;
-            }
-            else if (leg[longIndex].OptType.Value == OptionType.Call)
-            {
-                shortIndex = longIndex;
-                prevIndex = shortIndex - 1;
-            }
-
-            // AN INDEX OUTSIDE THE GROUP, SUCH AS A PUT AT THE LAST POSITION OR A CALL AT POSITION
-            // 0, RETURNS NULL.
-            if (prevIndex < 0 || prevIndex >= leg.Length)
+            int putIndex = LegIndex;
+            if (leg[LegIndex].OptType.Value == OptionType.Call)
+                putIndex = LegIndex - 1;
+
+            // A PUT AT THE LAST POSITION, A CALL AT POSITION 0, OR A NEIGHBOUR OF THE SAME TYPE
+            // RETURNS NULL. EXAMPLE: IN 95 PUT, 100 PUT, 100 CALL THE 95 PUT HAS NO PARTNER.
+            if (!isPutCallPair(leg, putIndex))
                 return null;
-            if (shortIndex < 0 || shortIndex >= leg.Length)
-                return null;
-            IInstrument shortOption = leg[shortIndex];
-            IInstrument longOption = leg[prevIndex];
+            IInstrument put = leg[putIndex];
+            IInstrument call = leg[putIndex + 1];
 
             // THE LATER INSTRUMENT GETS QUANTITY +1 AND THE EARLIER ONE -1 WHEN BLONG IS TRUE; THE
             // SIGNS FLIP OTHERWISE.
             Spread comboSpread = new Spread(SpreadName);
-            comboSpread.Legs.Add(new Spread.Leg(shortOption, bLong ? 1 : -1));
-            comboSpread.Legs.Add(new Spread.Leg(longOption, bLong ? -1 : 1));
+            comboSpread.Legs.Add(callLeg(call, bLong));
+            comboSpread.Legs.Add(putLeg(put, bLong));
             comboSpread.Side = bLong ? Side.Buy : Side.Sell;
 
             return comboSpread;
         }
+        /// <summary>
+        /// RETURNS ONE ENTRY FOR EVERY PUT THAT IS DIRECTLY FOLLOWED BY A CALL WITHIN ITS EXPIRATION
+        /// GROUP. OPTIONS WITHOUT SUCH A PARTNER ARE LEFT OUT AND DO NOT DISTURB THE PAIRS AFTER THEM.
+        /// SPREADWIDTH AND EXPWIDTH ARE NOT USED.
+        /// </summary>
         public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
         {
-            int SkewLong = bLong ? 1 : -1;
-
             IEnumerable<IEnumerable<IInstrument>> SortedGroups = QueryOptionsInExpirationsGroups(underlier, filter);
             List<IPutCallSpreads> spreads = new List<IPutCallSpreads>();
 
             foreach (IEnumerable<IInstrument> sortedLeg in SortedGroups)
             {
-                // EACH GROUP IS SORTED BY STRIKE AND WALKED IN NON-OVERLAPPING NEIGHBOUR PAIRS.
-                // EXAMPLE: FIVE INSTRUMENTS GIVE PAIRS (0,1) AND (2,3), AND INDEX 4 IS LEFT OUT.
-                IInstrument[] sortedLegArr = sortedLeg.OrderBy(x => x, new OptionsCache.StrikeComparer()).ToArray();
-                for (int i = 0; i + 1 < sortedLegArr.Length; i += 2)
-                {
-                    // BOTH SPREADS HOLD THE SAME TWO LEGS, THE EARLIER INSTRUMENT AT -SKEWLONG AND
-                    // THE LATER AT +SKEWLONG. THEY DIFFER ONLY IN LEG ORDER: THE PUT SPREAD LISTS
-                    // THE EARLIER INSTRUMENT FIRST.
+                // EVERY POSITION IS TRIED AS THE PUT OF A PAIR. PAIRS CANNOT OVERLAP, BECAUSE THE
+                // CALL THAT ENDS ONE PAIR NEVER STARTS ANOTHER.
+                // EXAMPLE: 95 CALL, 100 PUT, 100 CALL GIVE THE PAIR (1,2), AND INDEX 0 IS LEFT OUT.
+                IInstrument[] sortedLegArr = sortForPairing(sortedLeg);
+                for (int i = 0; i + 1 < sortedLegArr.Length; i++)
+                {
+                    if (!isPutCallPair(sortedLegArr, i))
+                        continue;
+                    IInstrument put = sortedLegArr[i];
+                    IInstrument call = sortedLegArr[i + 1];
+
+                    // BOTH SPREADS HOLD THE SAME TWO LEGS WITH THE SAME QUANTITIES. THEY DIFFER ONLY
+                    // IN LEG ORDER: THE PUT SPREAD LISTS THE PUT FIRST, THE CALL SPREAD THE CALL.
                     IPutCallSpreads PCS = new PutCallSpreads();
-                    // PUT      [0][2]  - [1]
-                    PCS.Put.Legs.Add(new Spread.Leg(sortedLegArr[i], -1 * SkewLong));
-                    PCS.Call.Legs.Add(new Spread.Leg(sortedLegArr[i + 1], 1 * SkewLong));
-                    // CALL     [0]   - [2][1]
-                    PCS.Put.Legs.Add(new Spread.Leg(sortedLegArr[i + 1], 1 * SkewLong));
-                    PCS.Call.Legs.Add(new Spread.Leg(sortedLegArr[i], -1 * SkewLong));
+                    PCS.Put.Legs.Add(putLeg(put, bLong));
+                    PCS.Put.Legs.Add(callLeg(call, bLong));
+                    PCS.Call.Legs.Add(callLeg(call, bLong));
+                    PCS.Call.Legs.Add(putLeg(put, bLong));
 
                     // BOTH SPREADS TAKE THE HANDLER'S SPREAD NAME AND THE REQUESTED SIDE.
                     PCS.Put.Name = PCS.Call.Name = SpreadName;
@@ -203,5 +202,40 @@
             }
             return spreads;
         }
+
+        /// <summary>
+        /// SORTS ONE EXPIRATION GROUP BY STRIKE. WHERE THE STRIKE COMPARER RANKS TWO INSTRUMENTS AS
+        /// EQUAL THE PUT GOES FIRST, SO A PUT AND A CALL AT ONE STRIKE STAND IN PUT - CALL ORDER
+        /// WHATEVER ORDER THEY ARRIVE IN.
+        /// </summary>
+        private static IInstrument[] sortForPairing(IEnumerable<IInstrument> group)
+        {
+            return group
+                .OrderBy(x => x, new OptionsCache.StrikeComparer())
+                .ThenBy(x => x.OptType.Value == OptionType.Put ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// RETURNS TRUE WHEN THE INSTRUMENT AT INDEX IS A PUT AND THE ONE RIGHT AFTER IT IS A CALL.
+        /// AN INDEX THAT LEAVES NO ROOM FOR BOTH LEGS RETURNS FALSE.
+        /// </summary>
+        private static bool isPutCallPair(IInstrument[] sorted, int index)
+        {
+            if (index < 0 || index + 1 >= sorted.Length)
+                return false;
+            return sorted[index].OptType.Value == OptionType.Put
+                && sorted[index + 1].OptType.Value == OptionType.Call;
+        }
+
+        // A LONG COMBO IS SHORT THE PUT AND LONG THE CALL; A SHORT COMBO IS THE REVERSE.
+        private static Spread.Leg putLeg(IInstrument put, bool bLong)
+        {
+            return new Spread.Leg(put, bLong ? -1 : 1);
+        }
+        private static Spread.Leg callLeg(IInstrument call, bool bLong)
+        {
+            return new Spread.Leg(call, bLong ? 1 : -1);
+        }
     } // end class Combo
 }
